The racer accepts out-of-range numbers from outside and passes them straight into its physics. A stun power above 1 or below 0 flips the plane's velocity and engine power, or speeds it up, instead of slowing it. A NaN from any control input turns the mixed steer and thrust into NaN. A zero, negative or NaN timeScale or abilityRechargeFactor goes unchecked, although timeScale is documented as having to stay nonzero. The racer should refuse or correct these values so that one bad caller or inspector entry cannot wreck a race.

The racer has four ways in for numbers it does not produce itself. It reads the summed control inputs, the stun power passed to ApplyStun, and two public tuning fields, timeScale and abilityRechargeFactor. Other scripts write those fields directly; AbilityEnergy, for one, assigns abilityRechargeFactor from its own rechargeFactor. None of these values is checked before it reaches the engine, the rigidbody or the ability code.

ApplyStun is the clearest case. It stores stunPower on the engine and then multiplies both engine.enginePower and rigidbody.velocity by 1f - stunPower. The summary calls stunPower a fraction, but nothing keeps it between 0 and 1. A stunPower of 1.5 gives a factor of -0.5, so the plane turns round and flies backwards at half its speed, with its engine power negated. A stunPower of -0.5 gives a factor of 1.5, so a hit from a shock mine speeds the racer up by half. A NaN makes the velocity NaN, and the physics step then corrupts the rigidbody's pose. ShockMine passes its own stunPower straight through, so any bad setting on a mine reaches the racer unchanged.

The input mixing in FixedUpdate adds input.x and input.y from every registered control and then calls Mathf.Clamp on each sum. Mathf.Clamp only compares the value against its bounds. A NaN fails both comparisons and comes back as NaN, so one control reporting NaN on one axis sends NaN to engine.SetInput. Infinities cause the same trouble in pairs: one control at plus infinity and another at minus infinity sum to NaN.

timeScale carries the comment that it must stay nonzero, but nothing enforces that, and a negative or NaN value is not ruled out either. The engine probably scales or divides its step by it, so a bad value either freezes the plane, runs its physics backwards or poisons it. abilityRechargeFactor has the same gap. A negative value would probably drain the ability instead of recharging it, and a NaN would spread into whatever the ability code accumulates.

I want each of these to be corrected at the racer, because the racer is the one place all callers go through. Checking in ShockMine, AbilityEnergy and every control class would leave the next caller unprotected.

For ApplyStun, the natural rule follows from the word fraction. I return early on NaN, since there is no sensible stun to apply. Otherwise I pass the value through Mathf.Clamp01 before anything else. A stun above 1 then stops the racer dead instead of reversing it, and a stun below 0 takes nothing away. Clamp01 also covers the infinities: plus infinity becomes 1 and minus infinity becomes 0. The clamped value is also what goes into engine.stunPower, so the engine and the velocity agree. For any stunPower already in 0..1 the results are exactly what they are today.

For the inputs, I check each axis of each control on its own and leave out any component that is NaN or infinite. Dropping the whole control would lose a good axis because of a bad one. The sums are then clamped as before. One behaviour changes here on purpose. Today a lone plus infinity clamps to full lock, and now that axis gets nothing from that control. I prefer treating a non-finite reading as no reading rather than as a hard command, because it almost certainly means the control is broken, not that it wants full thrust. Finite inputs mix exactly as they did.

The two tuning fields need a different approach. They are public, serialized fields that other scripts assign directly, and turning them into properties would break the serialized data in scenes and prefabs. So I leave them as fields and add a private method that repairs them after the fact. timeScale is accepted only if it is finite and above zero. This is one step stricter than the old comment, which only asked for nonzero, because a negative physics scale has no meaning for a racing plane. I update that comment to match.

When timeScale is out of range, I put back the last good value rather than a fixed default. A slow-motion effect that eases timeScale toward zero and overshoots should leave the plane at its last real speed, not snap it back to 1. abilityRechargeFactor is clamped at zero from below, since zero is a legitimate "no recharge" setting. A NaN or infinite value restores the last good one. Both remembered values start at 1f, matching the fields' own defaults, and are private and not serialized, so they hold no saved state.

The repair has to run where the values are read. I call it in Awake, before the engine is constructed, so a bad inspector value never reaches the Engine constructor. I call it in FixedUpdate just before engine.SetInput and engine.Update, so the engine step always sees a valid timeScale. I also call it in Update, because the ability recharge is probably ticked per frame. Script order is not fixed, so a value set this frame may be read once before the racer corrects it; that small window is acceptable. In the editor, OnValidate runs the same repair, so a zero typed into the inspector is put right as soon as it is entered.

A small static helper tests whether a float is finite, built from float.IsNaN and float.IsInfinity. The input loop and the tuning repair both use it, and it needs no new import.

Here are two worked examples. With timeScale set to 0 by some effect while it was 0.8 the step before, the engine today receives 0. With the change, the next Update or FixedUpdate sees 0, which is not above zero, and restores 0.8 before the engine runs. With two controls reporting (NaN, 1) and (0.5, 0), today steer is NaN and thrust is 1, and the engine gets NaN steering. With the change, steer is 0.5 and thrust is 1, which is what the healthy parts of the input say.

A test should pin down the following. ApplyStun with 1.5 leaves velocity zero, not negative. ApplyStun with -0.5 leaves velocity unchanged. ApplyStun with NaN changes nothing, including engine.stunPower. Setting timeScale to 0, to a negative value or to NaN after a good value brings back that good value at the next physics step. A negative abilityRechargeFactor reads back as 0. A control returning NaN on one axis leaves the other axis and the other controls' contributions intact. It should also check that in-range values pass through every path unchanged, since callers such as ShockMine and AbilityEnergy rely on that today.

@@ -41,12 +41,14 @@
 	public AnimationCurve thrustAltitudeCurve;
 
 	/// <summary>
-	/// Scales the racer's physics step; must stay nonzero.
+	/// Scales the racer's physics step; must be finite and above zero. A value outside that is
+	/// not taken: the racer puts back the last good one.
 	/// </summary>
 	public float timeScale = 1f;
 
 	/// <summary>
-	/// Scales how fast abilities recharge; 1 is normal.
+	/// Scales how fast abilities recharge; 1 is normal and 0 stops recharge. A negative value is
+	/// read as 0, and NaN or infinity puts back the last good value.
 	/// </summary>
 	public float abilityRechargeFactor = 1f;
 
@@ -98,10 +100,16 @@
 	private float distanceTravelled;
 	// The coin collider's own radius. A magnet widens it only for the frames it runs.
 	private float coinRadius;
+	// The last timeScale and abilityRechargeFactor that were in range, put back when a bad value
+	// is set.
+	private float lastValidTimeScale = 1f;
+	private float lastValidRechargeFactor = 1f;
 
 	void Awake()
 	{
 		cachedTransform = transform;
+		// Inspector values are put in range before the engine first reads them.
+		SanitizeTuning();
 		engine = new Engine(this);
 		// Found at once, since controls may read it before the first physics step.
 		trackPointInfo = Track.Instance.FindNearestTrackPoint(cachedTransform.position);
@@ -124,11 +132,12 @@
 
 	/// <summary>
 	/// The coin collider takes its own radius back each frame; a running magnet widens it again
-	/// after this.
+	/// after this. Tuning set out of range since the last frame is put right here too.
 	/// </summary>
 	void Update()
 	{
 		coinCollider.radius = coinRadius;
+		SanitizeTuning();
 	}
 
 	/// <summary>
@@ -149,9 +158,12 @@
 		foreach (BaseControls c in controlInputs)
 		{
 			Vector2 input = c.InputData;
-			steer += input.x;
-			thrust += input.y;
-		}
+			// An axis reading NaN or infinity adds nothing; one bad reading would otherwise turn
+			// the whole sum, and the engine with it, into NaN.
+			if (IsFinite(input.x)) steer += input.x;
+			if (IsFinite(input.y)) thrust += input.y;
+		}
+		SanitizeTuning();
 		engine.SetInput(Mathf.Clamp(thrust, -1, 1), Mathf.Clamp(steer, -1, 1));
 		engine.Update(trackPointInfo, Time.deltaTime);
 
@@ -225,10 +237,17 @@
 	}
 
 	/// <summary>
-	/// The racer loses the fraction stunPower of its speed and engine power.
+	/// The racer loses the fraction stunPower of its speed and engine power. stunPower is held to
+	/// 0..1: above 1 it stops the racer rather than turning it round, below 0 it takes nothing
+	/// rather than speeding it up, and NaN is ignored.
 	/// </summary>
 	public void ApplyStun(float stunPower)
 	{
+		if (float.IsNaN(stunPower))
+		{
+			return;
+		}
+		stunPower = Mathf.Clamp01(stunPower);
 		engine.stunPower = stunPower;
 		engine.enginePower *= 1f - stunPower;
 		rigidbody.velocity *= 1f - stunPower;
@@ -241,4 +260,48 @@
 	{
 		if (OnCollect != null) OnCollect(this, c);
 	}
+
+	/// <summary>
+	/// Editor only: a bad timeScale or abilityRechargeFactor typed into the inspector is put right
+	/// at once.
+	/// </summary>
+	void OnValidate()
+	{
+		SanitizeTuning();
+	}
+
+	/// <summary>
+	/// Puts timeScale and abilityRechargeFactor back into range. timeScale must be finite and above
+	/// zero, else the last good one returns. abilityRechargeFactor below zero becomes zero, and
+	/// NaN or infinity brings back the last good one.
+	/// </summary>
+	private void SanitizeTuning()
+	{
+		if (IsFinite(timeScale) && timeScale > 0f)
+		{
+			lastValidTimeScale = timeScale;
+		}
+		else
+		{
+			timeScale = lastValidTimeScale;
+		}
+
+		if (IsFinite(abilityRechargeFactor))
+		{
+			if (abilityRechargeFactor < 0f)
+			{
+				abilityRechargeFactor = 0f;
+			}
+			lastValidRechargeFactor = abilityRechargeFactor;
+		}
+		else
+		{
+			abilityRechargeFactor = lastValidRechargeFactor;
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
